The weekday bonus notice is only evaluated at the moment a screen asks whether a bonus is running. If the bonus ends while the player is still on that screen, the notice stays up and keeps advertising a rate and an end time that are already past.

The notice should disappear on its own shortly after the bonus ends. The screen hosting it should also be able to find out that this has happened, so it can fill the empty spot. Existing screens must keep working without changes, and a panel that never showed a bonus must be left alone.

Today the decision to show the notice is taken exactly once. The public isBonus method asks GameData.weekdayBonus.isBonus(0), and when the answer is yes it calls Draw, whose last step is to activate the game object. Nothing asks the question again afterwards. The comment in isBonus is explicit that a failed check draws nothing and leaves the panel in whatever active state it had, so even a second call after the end would not take a stale notice down.

That matters because the notice carries a deadline. Draw writes bonus_end_at into the interval label, in the form "M月d日 H:mmまで" before localization. Take a bonus ending on March 5 at 23:59 and a player who opens the screen at 23:58. The label reads "3月5日 23:59まで", and at ten past midnight it still reads that, next to a bonus that no longer applies. A player could spend effort on the strength of it.

The simplest cure is for the panel to keep asking the same question while it is up. An Update method does this once per second: when the bonus is still running it merely waits for the next check, and when it is over it deactivates the game object. If the panel is drawn at 100.0 seconds since startup, the first check comes on the first frame at or after 101.0. In the example above the notice goes away within about a second of the data reporting the end, plus a frame.

The obvious alternative is to compare bonus_end_at with DateTime.Now. I prefer not to, because the device clock can be wrong and the value may follow a server clock. It would also create a second definition of "bonus running" that could disagree with the one isBonus uses. Asking GameData.weekdayBonus.isBonus(0) again keeps a single rule. This relies on that call evaluating the current time on each call instead of returning a stored answer, which is probably so but still has to be checked.

Hiding alone would leave a gap on the hosting screen. RankingInfo branches on a negative isBonus result when it sets itself up, so it probably has something else to show when there is no bonus. It cannot know that the situation changed later, so the panel offers an optional onBonusEnd callback. It is a plain Action field that stays null unless somebody assigns it, so RankingInfo compiles and gets the same return values as now. The one difference it sees is that an expired panel vanishes.

The order inside CloseNotice is deliberate. The watching flag is cleared first, then the object is deactivated, and only then is the callback invoked. A handler may well call isBonus again, for instance because fresh data has arrived. If that draws a new notice, Draw switches the flag on and activates the object, and nothing after the callback undoes it. The callback therefore fires once per drawn notice that expires, not once per second.

The flag also protects panels that never showed a bonus. If the object is active in the scene and isBonus has never succeeded, isWatching is false and Update returns at once, so the active state is untouched as before. An inactive object gets no Update from Unity, so a screen hidden for a while simply pauses the checks. When it comes back, the stored time has passed and the first Update checks immediately. I use Time.realtimeSinceStartup so that a time scale of zero does not freeze the check.

Some things stay outside this work. A bonus that begins while the screen is open is not picked up, since an inactive panel cannot watch for anything and the host would have to ask. If the bonus data is replaced by another running bonus while the notice is up, the drawn texts remain until isBonus is called again, as they do now. The next check time is set before the data is queried, so a failure in that query would recur once per second and not on every frame.

A test should pin down four cases. With a running bonus, the panel stays active across several checks and the callback stays silent. When the answer turns negative, the panel is inactive after the next check and the callback has run exactly once, with no error when none is assigned. A panel for which isBonus never succeeded keeps its active state. Finally, a handler that calls isBonus while a new bonus is running ends with the panel active and watched again.

@@ -1,7 +1,9 @@
 /*
  * Fills in and shows the weekday bonus notice from GameData.weekdayBonus. isBonus asks that data
  * whether a bonus is running. Only if it is does Draw fill in the sprites, the rate, the next
- * ranking start and the bonus end time, and activate the panel.
+ * ranking start and the bonus end time, and activate the panel. While the drawn panel is up,
+ * Update keeps asking the same question, and once the bonus is over it hides the panel and
+ * tells the owner through onBonusEnd.
  */
 using UnityEngine;
 using System;
@@ -17,10 +19,51 @@
     Other = 3,  // その他
   }
 
+  // 終了チェックの間隔（秒）
+  private const float EndCheckInterval = 1.0f;
+
+  /// <summary>
+  /// 表示中にボーナスが終了し、告知を閉じた後に呼ばれる（未設定可）.
+  /// </summary>
+  public Action onBonusEnd;
+
+  // 告知を描画してから閉じるまでの間だけtrue
+  private bool isWatching = false;
+
+  // 次に終了チェックを行う時刻（起動からの秒数）
+  private float nextCheckTime = 0f;
+
 	public WeekdayBonusInfo() {
 	}
 
 	#region Private Methods
+  /// <summary>
+  /// 告知表示中のボーナス終了監視.
+  /// </summary>
+  private void Update() {
+    // Unity does not call this while the panel is inactive, so a hidden screen pauses the checks.
+    if (!isWatching || Time.realtimeSinceStartup < nextCheckTime) {
+      return;
+    }
+
+    nextCheckTime = Time.realtimeSinceStartup + EndCheckInterval;
+    if (!GameData.weekdayBonus.isBonus(0)) {
+      CloseNotice();
+    }
+  }
+
+  /// <summary>
+  /// 告知を閉じて、終了を通知する.
+  /// </summary>
+  private void CloseNotice() {
+    // The callback comes last, so that a handler may call isBonus again and redraw the panel.
+    isWatching = false;
+    this.gameObject.SetActive(false);
+    if (onBonusEnd != null) {
+      onBonusEnd();
+    }
+  }
+
 	/// <summary>
 	/// 曜日ボーナスイベント告知の描画 - 曜日情報.
 	/// </summary>
@@ -64,6 +107,10 @@
     endUillabel.text = GameData.weekdayBonus.bonus_end_at.ToString(L10n.Get("M月d日 H:mmまで"));
 
     this.gameObject.SetActive(true);
+
+    // 終了監視を開始
+    nextCheckTime = Time.realtimeSinceStartup + EndCheckInterval;
+    isWatching = true;
 	}
 	#endregion
 
@@ -73,7 +120,8 @@
   /// </summary>
   /// <returns>true:ボーナス中</returns>
   public bool isBonus(){
-     // When the check fails, nothing is drawn and the panel keeps its current active state.
+     // When the check fails, nothing is drawn and this method leaves the active state alone.
+     // A notice drawn by an earlier call is taken down by Update.
      if (GameData.weekdayBonus.isBonus(0))
     {
       Draw();
